Validate<T> on an event does not really confirm that the attachment is a T. When it auto-converts raw JSON, it accepts whatever the converter produces, so a caller that validates and then casts the attachment can still hit an invalid cast. For lists only the first element is looked at. Without conversion, a subtype of T is rejected, while converted attachments accept subtypes. A failed check can also leave the attachment already replaced. Validate<T> should check every path the same way, check every list element, and leave the raw JSON untouched when the check fails.

Validate<T> is the gate that almost every response handler goes through before it touches the attachment. The pattern is to call it and then cast the attachment straight to the expected DTO. A true result from Validate<T> is effectively a promise that the cast will work. Callers do this, for example, with a RankingDTO or a GetUserRetDTO, and one caller calls Validate<NotifyInvitedGameDTO>(true, true). The method's own comments admit that this promise is not kept in several branches, and those branches are what I want to fix.

In the JArray branch with auto-conversion on, the method calls CConvertUtil.ConvertFromJArray and assigns the result to Attachment straight away. It rejects only a result that is still a JArray. The closing comment says it plainly: it returns true without checking the element type against T. The JObject branch has the same gap. ConvertFromJObject's result replaces Attachment, and only a leftover JObject counts as failure. If the server sends an object that maps to a different DTO class than the handler expects, Validate<T> says yes and the caller's cast throws.

The branch for an already deserialized IList looks only at list[0]. An empty list passes, as it should. A list whose first element is a T but whose later elements are something else, or null, also passes. The comment there says mixed lists are not detected.

The two paths without conversion compare the recovered type with typeof(T) by exact equality. The other paths use the C# is-operator, which accepts subtypes. So Validate<Base> on a raw attachment that maps to a Derived class fails when shouldAutoConvertIfNecessary is false. It would pass once the same data is converted. The outcome should not depend on a flag that is only about whether to convert.

There is also an ordering problem. Because Attachment is overwritten before any check, a failed Validate<T> can leave the event holding a converted object instead of the raw JSON. A handler that wants to try Validate<A> and then Validate<B> on the same event cannot do that reliably, because NeedsConverting is no longer true after the first attempt.

My approach is to convert into a local variable, check that local against T, and assign Attachment only when the check passes. For arrays, the converted value is probably a list or an array. Arrays implement IList too, and the method already treats deserialized lists as IList. So I require the result to be an IList and then check every element with the same is-T test the IList branch uses. For objects, I require the converted value to be a T. If either check fails, Attachment stays the original JArray or JObject, and NeedsConverting stays true.

For the element scan I want one helper that both the converted-array path and the IList branch use. It returns the index of the first element that is not a T, or -1 when every element is one, so an empty list gives -1. Returning the index rather than a bool lets the log name the offending position and its actual type. A second small helper turns a value into a type name and prints "null" for null. It uses GetSimpleClassname, which the file already calls on typeof(T), here called on GetType(). A third helper answers whether a recovered type counts as T. It returns false for null and otherwise uses typeof(T).IsAssignableFrom. Both paths without conversion use it, so the null check and the exact-equality check both go away from the call sites.

I considered keeping exact equality and changing the converted paths to exact type matches instead. That would break callers that rely on the is-T behaviour the already-converted branches have always had, and it is the stricter of the two rules for no benefit. Widening the unconverted check to accept subtypes is the smaller and more consistent move.

Null elements need a decision. Today a null first element fails, because null is T is false. I keep that rule and apply it to every element, so a null anywhere in the list is now a mismatch. That follows the existing rule and is not a new policy. Empty JSON arrays still become an empty List<T> and pass. They now return right after the assignment, which is the same outcome as before, just reached without the leftover-JArray check. In the unconverted path an empty array still depends on what GetTypeFromJArray reports for it, and I leave that alone.

Here is a concrete case. Suppose a raw JObject converts to a RankingDTO and the caller asks Validate<NotifyInvitedGameDTO>() with the defaults. Today Attachment becomes the RankingDTO and the method returns true. The cast that follows throws. With the new lines, the method logs that the attachment for the event isn't a NotifyInvitedGameDTO and names the type it converted to. It then returns false, and Attachment is still the JObject. Second case: an attachment that is already a list holding a RankingDTO and then a null, checked with Validate<RankingDTO>(). Today it passes because only index 0 is checked. Afterwards it fails, and the log reports element 1 as null.

The existing log texts stay word for word where the failure was already detected: the still-a-JArray case, the still-a-JObject case and the two recovered-type messages. The new failure cases append a parenthesised detail to the same leading wording, either the converted type or the bad element's index and type. In the JArray case that could not be converted, the message now prints the original raw array, because Attachment is no longer replaced first. That is the same JSON content.

The comments that described the gaps become false, so they change too. The comment about exact equality now describes the subtype rule. The "returns true without checking" note now says the elements have been checked. The JObject note about not checking against T goes. The IList comments about first-element-only checking now describe a check of every element. The XML summary of Validate<T> should explain that every list element is checked and that the raw JSON is left in place on failure. It should also explain that T means the element type when the attachment is a list, as the existing "isn't an array of" messages already assume.

Tests should pin down several things. A JObject that converts to the wrong DTO returns false and leaves NeedsConverting true. A JArray whose converted elements are all T returns true and leaves a list in Attachment. A mixed or null-containing list returns false. Validate<Base> on a raw attachment that maps to a subtype passes with conversion both on and off. An empty JArray still yields an empty List<T>. Validate<A> followed by Validate<B> on the same event should succeed on the second call when B is the right type.

Callers that validate first and cast afterwards keep working as they do now for correct data. The only visible difference for them is that bad data is now rejected up front instead of failing in the cast. Nothing that is serialized changes. The helpers are private static, so the DTO's JSON shape and its public surface stay as they are.

@@ -96,11 +96,12 @@
         }
 
         /// <summary>
-        /// Validates that the event hasn't failed or that the attachment is convertible to its relative entities (e.g. event is a success but the attachment has a different type)
+        /// Validates that the event hasn't failed and that the attachment really is of the expected type (e.g. event is a success but the attachment has a different type)
         /// <br>For example, if a response is supposed to be a 'Profile' object (regardless of the server class it is attached to), this method will return if that can be successfully converted and validated</br>
-        /// <br>If the Attachment isn't yet parsed (i.e. is a JArray or JObject), it will be parsed to its expected object and set on the Attachment property</br>
-        /// </summary>
-        /// <typeparam name="T">The expected Type of the Attachment</typeparam>
+        /// <br>If the Attachment isn't yet parsed (i.e. is a JArray or JObject), it will be parsed to its expected object and set on the Attachment property, but only when the parsed result is a T (or a list whose every element is a T). Otherwise the raw JSON is left in place, so Validate can be called again with another type</br>
+        /// <br>For lists, every element is checked, not only the first one. An empty list always passes. Types recovered without converting may be T or a subtype of it</br>
+        /// </summary>
+        /// <typeparam name="T">The expected Type of the Attachment (the element type when the attachment is a list)</typeparam>
         public bool Validate<T>(bool shouldLogAttachmentErrors = true, bool shouldAutoConvertIfNecessary = true)
         {
             if (!Success)
@@ -119,29 +120,50 @@
                 if (shouldAutoConvertIfNecessary)
                 {
                     // An empty array becomes an empty list of the expected type
-                    if (attachmentArray.Count == 0) Attachment = new List<T>();
-                    else Attachment = CConvertUtil.ConvertFromJArray(attachmentArray);
-                    // If the attachment is still a JArray after conversion, the contents could not
-                    // be mapped to a type.
-                    if (Attachment is JArray)
+                    if (attachmentArray.Count == 0)
+                    {
+                        Attachment = new List<T>();
+                        return true;
+                    }
+
+                    // Attachment is only replaced once the converted result has been checked, so a
+                    // failed check leaves the raw JSON in place for another Validate call.
+                    object convertedArray = CConvertUtil.ConvertFromJArray(attachmentArray);
+                    // If the result is still a JArray, the contents could not be mapped to a type.
+                    if (convertedArray is JArray)
                     {
                         if (shouldLogAttachmentErrors) Debug.LogError("[CEventDTO] The attachment for event " + Event + " (" + Attachment + ") isn't an array of " + typeof(T).GetSimpleClassname() + "");
                         return false;
                     }
+
+                    IList convertedList = convertedArray as IList;
+                    if (convertedList == null)
+                    {
+                        if (shouldLogAttachmentErrors) Debug.LogError("[CEventDTO] The attachment for event " + Event + " (" + Attachment + ") isn't an array of " + typeof(T).GetSimpleClassname() + " (converted to: " + DescribeType(convertedArray) + ")");
+                        return false;
+                    }
+
+                    int convertedMismatch = FindFirstMismatch<T>(convertedList);
+                    if (convertedMismatch >= 0)
+                    {
+                        if (shouldLogAttachmentErrors) Debug.LogError("[CEventDTO] The attachment for event " + Event + " (" + Attachment + ") isn't an array of " + typeof(T).GetSimpleClassname() + " (element " + convertedMismatch + " is a " + DescribeType(convertedList[convertedMismatch]) + ")");
+                        return false;
+                    }
+
+                    Attachment = convertedArray;
                 }
                 else
                 {
-                    // Checks the type without changing Attachment. The recovered type has to equal
-                    // T exactly, so a subtype fails the check.
+                    // Checks the type without changing Attachment. The recovered type has to be T
+                    // or a subtype of it, the same rule as the 'is T' checks on converted attachments.
                     System.Type jArrayMappedType = CConvertUtil.GetTypeFromJArray(attachmentArray);
-                    if (jArrayMappedType == null || jArrayMappedType != typeof(T))
+                    if (!IsMappedTypeOf<T>(jArrayMappedType))
                     {
                         if (shouldLogAttachmentErrors) Debug.LogError("[CEventDTO] The attachment for event " + Event + " (" + Attachment + ") isn't an array of " + typeof(T).GetSimpleClassname() + " (recovered type: " + (jArrayMappedType != null ? jArrayMappedType.GetSimpleClassname() : null) + ")");
                         return false;
                     }
                 }
-                // When conversion succeeds, it returns true without checking the element type
-                // against T.
+                // At this point every converted element has been checked against T.
                 return true;
             }
             else if (Attachment is JObject)
@@ -150,19 +172,28 @@
 
                 if (shouldAutoConvertIfNecessary)
                 {
-                    // The converted result is not checked against T. Only a failure to convert is
-                    // rejected.
-                    Attachment = CConvertUtil.ConvertFromJObject(attachmentObject);
-                    if (Attachment is JObject)
+                    // Attachment is only replaced once the converted result is known to be a T, so a
+                    // failed check leaves the raw JSON in place for another Validate call.
+                    object convertedObject = CConvertUtil.ConvertFromJObject(attachmentObject);
+                    if (convertedObject is JObject)
                     {
                         if (shouldLogAttachmentErrors) Debug.LogError("[CEventDTO] The attachment for event " + Event + " (" + Attachment + ") isn't a " + typeof(T).GetSimpleClassname() + "");
                         return false;
                     }
+
+                    if (!(convertedObject is T))
+                    {
+                        if (shouldLogAttachmentErrors) Debug.LogError("[CEventDTO] The attachment for event " + Event + " (" + Attachment + ") isn't a " + typeof(T).GetSimpleClassname() + " (converted to: " + DescribeType(convertedObject) + ")");
+                        return false;
+                    }
+
+                    Attachment = convertedObject;
                 }
                 else
                 {
+                    // The recovered type may be T or a subtype of it
                     System.Type jObjectMappedType = CConvertUtil.GetTypeFromJObject(attachmentObject);
-                    if (jObjectMappedType == null || jObjectMappedType != typeof(T))
+                    if (!IsMappedTypeOf<T>(jObjectMappedType))
                     {
                         if (shouldLogAttachmentErrors) Debug.LogError("[CEventDTO] The attachment for event " + Event + " (" + Attachment + ") isn't a " + typeof(T).GetSimpleClassname() + " (recovered type: " + (jObjectMappedType != null ? jObjectMappedType.GetSimpleClassname() : null) + ")");
                         return false;
@@ -173,18 +204,15 @@
             }
             else if (Attachment is IList)
             {
-                // An already deserialized list: check its first element
+                // An already deserialized list: check every element
 
                 IList list = (IList)Attachment;
-                // Only the first element is checked. An empty list always passes, and mixed lists
-                // are not detected.
-                if (list.Count > 0)
-                {
-                    if (!(list[0] is T))
-                    {
-                        if (shouldLogAttachmentErrors) Debug.LogError("[CEventDTO] The attachment for event " + Event + " (" + Attachment + ") isn't an array of " + typeof(T).GetSimpleClassname() + "s");
-                        return false;
-                    }
+                // An empty list always passes. Null elements fail, as 'is T' is false for null.
+                int mismatchIndex = FindFirstMismatch<T>(list);
+                if (mismatchIndex >= 0)
+                {
+                    if (shouldLogAttachmentErrors) Debug.LogError("[CEventDTO] The attachment for event " + Event + " (" + Attachment + ") isn't an array of " + typeof(T).GetSimpleClassname() + "s (element " + mismatchIndex + " is a " + DescribeType(list[mismatchIndex]) + ")");
+                    return false;
                 }
             }
             else if (!(Attachment is T))
@@ -196,6 +224,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the first element that isn't a T, or -1 when every element is one
+        /// (so an empty list has no mismatch). Null elements count as mismatches.
+        /// </summary>
+        private static int FindFirstMismatch<T>(IList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!(list[i] is T)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a type recovered from raw JSON is T or a subtype of it
+        /// </summary>
+        private static bool IsMappedTypeOf<T>(System.Type mappedType)
+        {
+            return mappedType != null && typeof(T).IsAssignableFrom(mappedType);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().GetSimpleClassname() : "null";
+        }
+
         public override string ToString()
         {
             return "[CEventDTO event " + Event + ", success: " + Success + ", target: " + TargetKey + " (method: " + Method + "), attachment: " + Attachment + ", requestUID: " + RequestUID + "]";
